A user who supplies U as -1 cannot be told apart from one who leaves U out, so a bad probability is quietly accepted as "no U given". A supplied negative U should give the existing "Error: U is not valid" message. An omitted U must keep working as it does now.

U starts at -1, and its comment says it stays there when U is missing or not supplied. When the argument is present, it is coerced straight into the same variable, and the only check is whether the coercion succeeds. The value -1 is a perfectly good number, so it passes. From then on, a U the user typed and a U the user left out are the same double. The later evaluation probably reads that value as a request to draw its own U, in which case a mistake in the sheet shows up as a plausible sample.

The confusion has to be settled where U is read, because that is the last point at which the code still knows the argument was supplied. I put the check inside the branch guarded by `param_is_missing`, right after the coercion, and reuse the message already returned there. I considered replacing -1 with another marker such as NaN, but whatever consumes U probably depends on -1, so I keep the value and only give it a name. That also ties the starting value to the reason for the check.

I reject every negative U, not just exactly -1. None of them is a valid probability, and I cannot be sure that only -1 is taken as the marker. Values above 1 cannot be mistaken for it, so they pass on as they do today. Zero is not below zero and stays accepted. One thing to check is that an empty U cell counts as missing, since one that coerced successfully without setting U would now be refused.

With p = 0.3 and U = -1, the present lines leave U at -1 and carry on; the new ones return "Error: U is not valid". With p = 0.3 and U = 0.5, U is 0.5 either way. Tests should pin -1 and -0.2 as errors, 0 and 0.5 as accepted, and a skipped U followed by further arguments as still allowed.

@@ -37,6 +37,12 @@
         /// </summary>
         public static int BaseParametersCount = 1; // parameters before U and extended params
 
+        /// <summary>
+        /// Value U keeps when the user leaves it out. It is not a probability, so a supplied U
+        /// must never be allowed to take it.
+        /// </summary>
+        private const double U_NOT_SUPPLIED = -1;
+
         #region FunctionSetting
         private string functionName = "LantarioZTGeometricU";
         /// <summary>
@@ -79,14 +85,19 @@
             #endregion
 
             #region get optional parameters
-            // Stays -1 when U is missing or not supplied.
-            double U = -1;
+            // Stays U_NOT_SUPPLIED when U is missing or not supplied.
+            double U = U_NOT_SUPPLIED;
             // Count must be at least 2 for a U slot to exist.
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount])) // U
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
+                        return "Error: U is not valid";
+
+                    // A negative U is no probability and could pass for an omitted one
+                    // (U_NOT_SUPPLIED), so it is refused while the two can still be told apart.
+                    if (U < 0)
                         return "Error: U is not valid";
                 }
 
